A participant record in a local room holds a four-slot loadout, a held weapon, money, health and a shop flag, but nothing ties them together. The slots are never read when the held weapon is chosen. Nothing restores health after a death. A purchase has no checks for money, slot or shop state, so every caller has to do this by hand. The record should handle its own life cycle: come back to life at full health holding its selected weapon, switch between filled slots, and buy into a slot only when that is allowed and affordable.

Right now the record is mostly plain fields. `weaponInInventory` is documented as four slots, with weapon 0 in the first and -1 marking an empty one. `weaponId` is a separate int that no code in the class derives from those slots. `health` starts at 100. `KillPlayer` only sets `isSpawned` to false. `money` and `inShop` are just stored values. Besides `KillPlayer`, the only behaviour is `SetSettings`, which binds room, id, team, position and money and builds the shot mask, and `GetResult`, which turns score into a `ResultData` row. So whoever revives a player, changes its weapon or sells it something has to update all of these fields together. Nothing in the record enforces that they agree.

That is a real problem for how the rest of the program uses the record. The server loop sends `localServerPlayer.weaponId` to `BattleController.RespawnPlayer` and calls `KillPlayer` once `health` drops to zero or below. The room reads `weaponId` to look up range and damage. So the held weapon and the health value matter. Yet nothing in this class moves `health` back up after `KillPlayer`, and nothing makes `weaponId` reflect a slot. A revived player probably keeps whatever health it died with unless some other code resets it, and the loadout array is dead data.

I want the record to own three operations. Respawn takes a position and direction. It sets `health` back to the maximum, closes the shop, selects the current slot (or the first slot if that one is empty), and sets `isSpawned`. Slot selection refuses an index outside the array or an empty slot, and on success it sets both `currentSlot` and `weaponId`. Buying takes a weapon id, a slot and a price. It succeeds only when the player is spawned and in the shop, the slot is valid, the weapon id is not negative, the price is not negative and the player can afford it. It then deducts the price, writes the slot, and updates `weaponId` only if that slot is the one currently held.

The price is a parameter, not something looked up here. The room already reaches into the game weapon table for stats, but this class does not, and I want it to stay free of that dependency. The caller knows the shop price list. The record only needs to enforce the rules about money and slots. For the same reason the weapon id is checked only for being non-negative, which also keeps a purchase from writing -1 and emptying a slot by accident. Buying the weapon already in that slot returns false, so no money is lost on a no-op.

I also need a named maximum health, so `health` is initialised from a constant `MaxHealth` of 100 instead of a bare literal. The default value stays 100. I name the empty-slot marker `EmptySlot` with the value -1, matching the existing doc comment, and leave the array initialiser's literals as they are. A new public `currentSlot` field, defaulting to 0, records which slot is held. With the default loadout of { 0, -1, -1, -1 } and the default `weaponId` of 0, a fresh record already agrees with itself: slot 0 holds weapon 0.

`KillPlayer` should also clear `inShop`. A dead player must not be able to complete a purchase, and the buy check relies on both flags. This is one change a caller can notice: after the base `KillPlayer`, `inShop` is false. The bot subclass overrides `KillPlayer`. Whether bots see this depends on whether the override calls the base method, which I still have to check. Respawn is virtual too, so bots can extend it the same way.

I considered a different approach: have `SetSettings` copy the first slot into `weaponId`. But the room builds the human record field by field before calling `SetSettings`, and I don't want to overwrite a `weaponId` someone has already set there. Callers that keep assigning fields directly should see exactly what they see today. The new methods are opt-in. `SetSettings`, `GetResult`, the shot mask and all existing field defaults stay as they are.

Here is an example. Take a record with `money` 800 and the default loadout. Today a shop has no way to ask the record whether a purchase is legal, and `weaponId` stays 0 no matter what goes into slot 1. Under the new lines, with `isSpawned` and `inShop` both true, buying weapon 3 into slot 1 for 500 returns true, leaves `money` at 300 and the slots at { 0, 3, -1, -1 }. `weaponId` stays 0 because slot 0 is still held. Selecting slot 1 then sets `weaponId` to 3. A later attempt to buy weapon 5 into slot 2 for 400 returns false and leaves money and slots unchanged, because 300 is less than 400.

Continuing that example, suppose the player takes a hit down to -20. `KillPlayer` clears `isSpawned` and `inShop`, and a purchase attempt now fails on the first check. Respawn at some position brings `health` to 100, sets `isSpawned` to true, and keeps `currentSlot` at 1, so `weaponId` is 3. If slot 1 had somehow been emptied, the fallback selects slot 0 and `weaponId` becomes 0. If even slot 0 is empty, both selections fail and `weaponId` keeps its previous value, which is safer than sending -1 to the battle controller.

Edge cases: a negative slot, or one equal to the array length or above, is rejected by both slot selection and buying. A price of 0 is allowed, so free items still work. A negative price is rejected so that money can't be minted. Respawn sets `inShop` to false, so a shop that opens on spawn has to set the flag again after calling it. That matches the shop being a separate step.

The class header comment currently says `KillPlayer` only clears the spawned flag. That will no longer be true, so I am rewriting it to mention the shop flag and the new loadout and life-cycle methods. I am also extending the `weaponInInventory` summary to say that `weaponId` follows the selected slot.

Tests should pin down several things. Buying fails when the player is not spawned, not in the shop, short of money, given an invalid slot, given a negative weapon id or price, or given the weapon already in that slot, and in each case money and slots stay unchanged. A successful buy into the held slot updates `weaponId`, and one into another slot does not. `SelectSlot` refuses empty slots. `KillPlayer` clears both flags. Respawn restores full health and falls back to slot 0 when the selected slot is empty.

@@ -1,8 +1,9 @@
 /*
  * Holds one participant's state in a local room: identity, team, weapon, money, score and
  * transform. SetSettings binds the record to its room and builds its shot mask. GetResult turns
- * the score into a ResultData row, and KillPlayer, which bots override, only clears the spawned
- * flag.
+ * the score into a ResultData row, and KillPlayer, which bots override, clears the spawned and
+ * shop flags. Respawn, SelectSlot and TryBuyWeapon manage the life cycle and the four-slot
+ * loadout and keep weaponId in step with the selected slot.
  */
 using UnityEngine;
 using SimpleDatas;
@@ -14,9 +15,25 @@
     public string nickname = "localPlayer";
 
     /// <summary>
-    /// Four slots: the first holds weapon 0, and -1 marks an empty slot.
+    /// Four slots: the first holds weapon 0, and -1 marks an empty slot. weaponId follows the
+    /// slot chosen by currentSlot when SelectSlot, Respawn or TryBuyWeapon are used.
     /// </summary>
     public int[] weaponInInventory = new int[4] { 0, -1, -1, -1 };
+
+    /// <summary>
+    /// Marks an empty slot in weaponInInventory.
+    /// </summary>
+    public const int EmptySlot = -1;
+
+    /// <summary>
+    /// Health restored on respawn.
+    /// </summary>
+    public const int MaxHealth = 100;
+
+    /// <summary>
+    /// Index into weaponInInventory of the slot whose weapon is held.
+    /// </summary>
+    public int currentSlot;
 
     public int id;
 
@@ -32,7 +49,7 @@
 
     public int money;
 
-    public int health = 100;
+    public int health = MaxHealth;
 
     public int kills;
 
@@ -79,6 +96,22 @@
     public virtual void KillPlayer()
     {
         isSpawned = false;
+        inShop = false;
+    }
+
+    /// <summary>
+    /// Brings the record back to life at the given transform with full health, outside the shop,
+    /// holding the weapon of the selected slot, or of the first slot if that one is empty.
+    /// </summary>
+    public virtual void Respawn(Vector2 position, Vector2 direction)
+    {
+        this.position = position;
+        this.direction = direction;
+        this.health = MaxHealth;
+        this.inShop = false;
+        if (!SelectSlot(currentSlot))
+            SelectSlot(0);
+        isSpawned = true;
     }
 
     /// <summary>
@@ -93,6 +126,43 @@
         if (aExclude)
             mask = ~mask;
         return mask;
+    }
+
+    /// <summary>
+    /// Switches to a filled slot and updates weaponId. Returns false, changing nothing, for an index
+    /// outside the loadout or an empty slot.
+    /// </summary>
+    public bool SelectSlot(int slot)
+    {
+        if (slot < 0 || slot >= weaponInInventory.Length)
+            return false;
+        if (weaponInInventory[slot] == EmptySlot)
+            return false;
+        currentSlot = slot;
+        weaponId = weaponInInventory[slot];
+        return true;
+    }
+
+    /// <summary>
+    /// Buys a weapon into a slot while the player is spawned and in the shop. The price is taken
+    /// from money, the weapon in that slot is replaced, and weaponId follows when the slot is the
+    /// selected one. Returns false and leaves the record untouched otherwise.
+    /// </summary>
+    public bool TryBuyWeapon(int newWeaponId, int slot, int price)
+    {
+        if (!isSpawned || !inShop)
+            return false;
+        if (slot < 0 || slot >= weaponInInventory.Length)
+            return false;
+        if (newWeaponId < 0 || price < 0 || money < price)
+            return false;
+        if (weaponInInventory[slot] == newWeaponId)
+            return false;
+        money -= price;
+        weaponInInventory[slot] = newWeaponId;
+        if (slot == currentSlot)
+            weaponId = newWeaponId;
+        return true;
     }
     
     public ResultData GetResult()
